The stage tests leave several behaviours of the rhythm stage unchecked. Nothing shows that a press away from any note leaves the texts alone, or that the combo keeps growing over a run of hits. Nobody checks that a hold's press is judged before the hold ends, or that a press during the pause menu judges nothing. Nothing covers how the results scene counts a hold, or that Max Combo keeps the best run after a miss. The suite should pin these down so a change to judging or to the results cannot slip through unnoticed.

Four tests cover this stage today, and each touches a behaviour only once. The tap test presses once at each of three notes. The press at 2700 for the note at 3000 leaves combo and judgement text unchanged, so that press is clearly ignored. But the test never says so, and it never builds a combo past 2. The hold test checks the texts only after release, when the combo reads "2". The pause test opens the menu and looks at its texts. The results test plays one hit and one miss and reads the results screen.

So the suite never asserts outright that an early press does nothing. It never shows the combo climbing to three. It never shows that a hold is judged when it is pressed, not just when it is released. It never shows that input during pause is dropped. The results screen is only exercised with two tap judgements, never with a hold, and never where the best combo is above 1. I want each of these covered by a check that fails if the behaviour changes.

I keep to Host's existing calls: Stage, PressAt, Press, Step, StepUntil and Shown, plus MInput.Held for holding a key. These tests must describe the stage's behaviour, not drive new hooks.

The first new test reuses the tap chart "1,1000\n1,2000\n1,3000". It presses at 700, the same 300 ms early as the ignored press at 2700 in the existing test. Under the current stage that press leaves the starting texts, which the pause and restart checks already show as 100%, "0" and an empty judgement. After that the state matches the start of the first test. So pressing at 1000 must give exactly what that test gives: 100%, "1", "MA". Hits at 2000 and 3000 should then read "2" and "3" with "MA". Last, a press at 3200 finds no note left. I snapshot Shown with ToArray before that press and compare it after, so any change to any text fails the test. I pick 3200 because the existing test already steps this chart to 3200, so that time is surely reached.

I deliberately check only the combo and judgement texts for the later hits, not the accuracy. The existing numbers suggest accuracy depends on more than the judgement name. One MA with one MS gives 306/611, while two MA from a hold give exactly 611/611. So an MA probably scores a little differently depending on the exact hit time. Writing down an accuracy figure for a new scenario would be a guess. The only accuracy values I assert are for states identical to ones the file already checks.

In the hold test, I add one Step right after the key goes into MInput.Held, before the existing StepUntil(2000). At that point the press should already count: combo "1", judgement "MA". The accuracy must be 100%, because both halves of this same hold end at 100% after release, so neither half can score below full. The extra frame does not move the release. StepUntil(2000) still stops at the same place, since the first frame it would have taken is now taken explicitly.

In the pause test, while the menu is open and the note at 100 is still ahead, I press Left. I then assert that the judgement text is still empty. Left is a column key, not a menu key for a vertical list of buttons, so the cursor should stay on Continue. The following Press(Keys.C) still continues, and the existing "MS" check after 30 frames still holds. This pins down that paused input is dropped, not merely that the song clock stops.

The existing results test ends by checking that the new Level keeps the old Session. The Quit path in the pause test also asserts NotSame against the old level. I add the same NotSame check after confirming the results. Both routes should lead to a fresh Level, and a regression that left the old scene in place should fail here too.

The last new test plays "1,300,600\n2,700" with song length 1000. It holds column 1 from 300 to 600 and never presses column 2. After release the combo reads "2". Stepping to 900 plus one frame mirrors the existing miss timing (note plus 200 ms, then a step), so the tap at 700 turns into "MS" and the combo becomes "0". About 220 frames after that, the three seconds past song end have passed and the results scene is up; the existing test reaches it at roughly 3.9 seconds of song time. Today the existing results test gives "Max Combo 1", "MA 1", "MS 1". The new chart should give "Max Combo 2", "MA 2", "PF 0", "GR 0", "OK 0", "BD 0", "MS 1". That shows the hold counts as two MA, the miss counts once, and Max Combo keeps the best run even though the final combo is 0.

On that screen I check "Results" at index 0 and the counts from index 2 via Skip, which is available through the existing System.Linq import. I skip the accuracy line for the reason above. Pressing C must then lead to a new Level with the same Session, exactly as in the other results test.

The header comment lists what the file checks, so I extend it to name ignored presses and the counts on the results scene. No existing assertion is loosened or removed; every new line only adds a check.

@@ -1,6 +1,7 @@
 /*
- * Plays short charts through Host and checks judgements, combo and accuracy texts, the pause menu,
- * and the move to the results scene and back to the level. A chart line gives a column and a time,
+ * Plays short charts through Host and checks judgements, combo and accuracy texts, that presses away
+ * from any note are ignored, the pause menu, the counts on the results scene and the move to the
+ * results scene and back to the level. A chart line gives a column and a time,
  * and a third number makes a hold.
  */
 using System.Linq;
@@ -33,12 +34,36 @@
 	}
 
 	[Fact]
+	public void PressesAwayFromANoteAreIgnoredAndComboGrowsWithEveryHit()
+	{
+		Host.Stage("1,1000\n1,2000\n1,3000");
+		// 300 ms early is outside every window, like the press at 2700 for the note at 3000 above.
+		Host.PressAt(Keys.Left, 700);
+		Assert.Equal([$"{1f:P2}", "0", ""], Host.Shown);
+		Host.PressAt(Keys.Left, 1000);
+		Assert.Equal([$"{1f:P2}", "1", "MA"], Host.Shown);
+		Host.PressAt(Keys.Left, 2000);
+		Assert.Equal("2", Host.Shown[1]);
+		Assert.Equal("MA", Host.Shown[2]);
+		Host.PressAt(Keys.Left, 3000);
+		Assert.Equal("3", Host.Shown[1]);
+		Assert.Equal("MA", Host.Shown[2]);
+		// With every note judged, a late press has nothing to hit and leaves the texts alone.
+		string[] shown = Host.Shown.ToArray();
+		Host.PressAt(Keys.Left, 3200);
+		Assert.Equal(shown, Host.Shown);
+	}
+
+	[Fact]
 	public void HoldIsJudgedOnPressAndReleaseAndOneNeverPressedMissesOnce()
 	{
 		Host.Stage("1,1000,2000\n2,2500,3000");
 		Host.StepUntil(1000);
 		// Adding the key to MInput.Held keeps it down until it is removed at the hold's end.
 		MInput.Held.Add(Keys.Left);
+		Host.Step();
+		// The press is judged at once, before the hold ends.
+		Assert.Equal([$"{1f:P2}", "1", "MA"], Host.Shown);
 		Host.StepUntil(2000);
 		MInput.Held.Remove(Keys.Left);
 		Host.Step();
@@ -57,6 +82,9 @@
 		Host.Step(60);
 		// The song stops while paused, so the note at 100 is still unjudged.
 		Assert.Equal([$"{1f:P2}", "0", "", "Paused", "Continue", "Restart", "Quit"], Host.Shown);
+		// A press while paused judges nothing, so the note at 100 stays unjudged.
+		Host.Press(Keys.Left);
+		Assert.Equal("", Host.Shown[2]);
 
 		Host.Press(Keys.C);
 		Host.Step(30);
@@ -96,6 +124,34 @@
 		Assert.Equal(["Results", $"{306f / 611:P2}", "Max Combo 1", "MA 1", "PF 0", "GR 0", "OK 0", "BD 0", "MS 1"], Host.Shown);
 
 		Host.Press(Keys.C);
+		Assert.NotSame(level, Engine.Scene);
+		Assert.Same(level.Session, Assert.IsType<Level>(Engine.Scene).Session);
+	}
+
+	[Fact]
+	public void ResultsCountBothHalvesOfAHoldAndKeepTheHighestCombo()
+	{
+		Level level = Host.Stage("1,300,600\n2,700", 1000);
+		Host.StepUntil(300);
+		MInput.Held.Add(Keys.Left);
+		Host.StepUntil(600);
+		MInput.Held.Remove(Keys.Left);
+		Host.Step();
+		Assert.Equal("2", Host.Shown[1]);
+		// The tap at 700 is never pressed, so the combo drops back to 0.
+		Host.StepUntil(900);
+		Host.Step();
+		Assert.Equal("0", Host.Shown[1]);
+		Assert.Equal("MS", Host.Shown[2]);
+
+		Host.Step(220);
+		Assert.IsType<ResultsScene>(Engine.Scene);
+		// The accuracy is covered by the tests above, so only the title and the counts are checked.
+		Assert.Equal("Results", Host.Shown[0]);
+		Assert.Equal(["Max Combo 2", "MA 2", "PF 0", "GR 0", "OK 0", "BD 0", "MS 1"], Host.Shown.Skip(2));
+
+		Host.Press(Keys.C);
+		Assert.NotSame(level, Engine.Scene);
 		Assert.Same(level.Session, Assert.IsType<Level>(Engine.Scene).Session);
 	}
 }
